The "don't show again" checkbox on the minimization notice is only honoured when the user presses OK. If the dialog is dismissed with the close box or Alt+F4, or it closes itself because the main window becomes visible again, a ticked checkbox is silently ignored and the notice keeps coming back. The choice should be kept however the dialog goes away.

Right now the only place that writes the checkbox state is `button1_Click`. It sets `Config.Cfg.Settings.MinimalizationInfo` to the inverse of `checkBox_dontShow.Checked`, calls `Config.Cfg.saveSettings()` and disposes the form. `timer1_Tick` polls `mainwindow.Visible` and, once it is true, just calls `this.Dispose()` without looking at the checkbox. The form also keeps its close box, since only `MaximizeBox` and `MinimizeBox` are turned off, and it has no closing handler. So two of the three ways out of the dialog drop the user's answer. For example, a user who ticks the box and then clicks the X gets no setting written, and the notice appears again on the next minimization. The same happens if they tick it and then restore the main window from the tray before pressing OK.

I want one small method, `storeChoice`, that holds the existing logic with its comment about the inverted value. All three exits will call it: the OK button, a new `FormClosing` handler wired up in `InitializeComponent` next to the other form properties, and the timer branch before it disposes the form. I am not moving the save only into `FormClosing`. Both the button and the timer end with `Dispose()`, and I don't want to depend on whether disposing a form raises its closing events in every way it might be shown. Calling the method explicitly on each path is plain and keeps the current control flow.

Because more than one path can now run for a single dialog, a `choiceStored` flag makes the write happen only once. The OK path is the obvious case: if disposing does end up raising `FormClosing`, the flag keeps the settings from being saved a second time. In the timer branch I also stop `timer1` before storing and disposing. This way a tick that arrives while settings are being saved cannot run the branch again on a half-torn-down form. The OK button keeps the same result as before: a checked box stores false, an unchecked box stores true, and settings are saved.

One effect worth noting: when the dialog is closed by the X or by the timer with the box unticked, the code now writes true and saves. The notice is probably shown only while that setting is already true, so the stored value most likely stays the same and the only cost is an extra save. This still has to be checked against the code that opens the dialog from the task actions, which passes in the main window. Nothing about the constructor or the way callers create the form changes.

A test should cover all three exits. Tick the box and close via the close box, then expect `MinimalizationInfo` to be false. Tick the box, make the main window visible and let the timer fire, then expect false as well. Press OK with the box unticked and expect true. A fourth check should confirm that the settings are saved only once when OK is pressed.

@@ -81,6 +81,7 @@
 			this.Name = "MinimalizationInfoForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MinimalizationInfoForm";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MinimalizationInfoForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -112,19 +113,38 @@
 		
 		void button1_Click(object sender, EventArgs e)
 		{
+			storeChoice();
+			this.Dispose();
+		}
+
+		// Closing through the title bar or Alt+F4 keeps the checkbox choice as well.
+		void MinimalizationInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			storeChoice();
+		}
+
+        //if mainwindow is opened, close this dialog, keeping the checkbox choice
+		void timer1_Tick(object sender, EventArgs e)
+		{
+			if(mainwindow.Visible){
+				timer1.Stop();
+				storeChoice();
+				this.Dispose();
+			}
+		}
+
+		bool choiceStored = false;
+
+		void storeChoice()
+		{
+			if(choiceStored){
+				return;
+			}
+			choiceStored = true;
 			// A checked box stores false, so the notice is not shown again; an unchecked box
 			// stores true.
 			Config.Cfg.Settings.MinimalizationInfo = !(checkBox_dontShow.Checked);
 			Config.Cfg.saveSettings(); 
-			this.Dispose();
-		}
-
-        //if mainwindow is opened, close this dialog
-		void timer1_Tick(object sender, EventArgs e)
-		{
-			if(mainwindow.Visible){
-				this.Dispose();
-			}
 		}
 	}
 }
